When several ide.json completion entries target the same argument, only the last one read has any effect. The others vanish silently, whether they offer strings, config keys, fields or directories. An entry is also ignored when its fully qualified name list is present but empty, even if the plain name list is filled.

Every entry that applies to an argument should contribute its suggestions there. Equivalent entries must not make the same list show up twice, and arguments with a single entry should behave as today. Otherwise a package's ide.json can switch off completions the application itself declares.

The rule map built from the ide.json completions is keyed by `ArgumentRule`, and filling it is a plain indexer assignment: `_ideJsonRules[rule] = callback`. If two completions expand to the same rule, the second assignment replaces the first. Nothing reports this, so whoever wrote the first entry just sees suggestions missing. The summary above the method even records that the later one in enumeration order wins.

The directory map has the same flaw. A `directoryFiles` entry assigns its array of prefixes to the rule, and an `assetPath` entry assigns an array holding only "/public/". If one entry lists "/resources/css/" for an argument and a later `assetPath` entry names the same argument, the stored value is just "/public/" and the stylesheets are gone. In the opposite order the public folder is lost instead.

There is a third way for an entry to disappear, earlier in the process. The name lists are chosen with `condition.functionFqn ?? condition.functionNames`, and the class and constructor variants do the same. The `??` operator only reacts to null. An entry with an empty `functionFqn` and a `functionNames` of one name therefore selects the empty list, fails the `Count: > 0` pattern and yields no function rule at all. An empty list says nothing about functions, so it should count as a missing one.

For the name lists I only change when the fallback happens. I consider using both lists together and reject it: the comment states that the fully qualified list takes precedence, and both lists are parsed as fully qualified names. If an author writes a namespaced function in one list and its short name in the other, taking both would create a rule for a global function nobody meant. A filled `functionFqn` therefore still wins outright.

For colliding completions, the obvious approach is to chain callbacks and concatenate whatever they return. That creates a new annoyance. Two ide.json files that both declare `viewName` for one argument show the views once today, because one entry overwrites the other; naive concatenation would show every view twice. The combination has to know which completions are equivalent, so I collect the completion models per rule first and build the callback from that group.

I also consider removing duplicates from the returned expressions by comparing their text. That depends on how each expression exposes its string. It is also wrong for views, where an entry carries a display filter: dropping one of two equal strings could drop the one the project setting actually shows. Working on the models avoids both questions. The price is that two different kinds which happen to offer the same string still show it twice, which I accept because the entries come from different sources.

Within a group, completions are gathered by kind, compared without regard to case as `CompletionToCallback` does. Kinds without options that matter here, such as `routeName` or `viewName`, are asked once however many entries name them. `configKey` is asked once per distinct prefix, since each prefix presumably selects a different part of the configuration. A missing prefix and an empty one count as distinct; whether `_listLaravelConfigKeys` treats them alike still has to be checked.

For `staticStrings` the configured strings are pooled and each is offered once, in order of first appearance. Take one entry with "web" and "api" and a later one with "api" and "token" on the same argument. At present the map keeps only the later callback and the user gets "api" and "token". Under the new code the user gets "web", "api" and "token".

`classFields` needs more care, because each entry carries its own filter and two filters can accept the same field. Running the collector once per filter would repeat such fields. Instead the collector takes all the filters and offers a field of the class when any of them matches. Base types are searched only with the filters whose `fetch` is "all", so an entry limited to the class's own fields does not start pulling inherited ones because a neighbour asks for them. With a single filter this reduces to the present query, and `CollectCalleeClassFields` keeps its signature and passes its one filter along.

When the group still contains several callbacks, the combined one calls each and joins the lists in the order the kinds first appear. Some collectors return null when they find nothing, while `staticStrings` can return an empty array. I keep that distinction: the combined result is null only if every source returns null. A fields entry with no binding therefore does not suppress the static strings declared beside it.

A rule targeted by exactly one completion goes straight through `CompletionToCallback`, so its results, duplicates included, are what they are now. One completion can also produce the same rule twice, for instance when a name is listed twice in its condition. Today the repeated assignment is harmless. With grouping it would look like two entries, so a completion is recorded only once per rule.

Directories are simpler because the stored values are strings. The first entry for a rule stores its array, and later ones store the ordinal union, so "/resources/css/" followed by `assetPath` gives both prefixes and repeating an entry changes nothing. The built-in rule for the `__invoke` method of `Illuminate\Foundation\Vite` stays a plain assignment. It maps to "/", which as a directory prefix presumably already covers anything an entry could name, and merging might list files twice. I state that in a comment so it does not look like an oversight.

The one-shot flags stay as they are. Each map is still cleared and refilled by the one caller that flips its flag, and a concurrent caller can still find a map partly filled during that time. Other parts of the framework look rules up in both maps with `TryGetValue`, and the types of both maps remain the same, so those lookups are unaffected apart from the richer values they get.

Tests should pin the string example above in both entry orders, two `viewName` entries giving each view once, and two `configKey` entries with different prefixes both contributing. For fields, a fetch-"all" filter next to an own-fields filter should list a shared field once and inherited fields only where the first filter accepts them. For directories, `directoryFiles` plus `assetPath` should give both prefixes. Finally, an empty `functionFqn`, `classFqn` or `newClassFqn` beside filled plain names should produce rules, and a filled one should still hide the plain names.

@@ -3,6 +3,8 @@
  * a completion callback, and supplies the Laravel-specific value lists those callbacks return.
  * Each completion's condition expands into ArgumentRule keys: one per function, class method or
  * constructor, crossed with each parameter index. The completion kind picks the RuleCallback.
+ * Completions that target the same argument are combined: all of them contribute their entries, and
+ * equivalent completions are asked only once.
  * EnsureIdeJsonRules and EnsureDirectoryFilesRules fill their shared dictionaries only on the call
  * that flips their flag from 0 to 1. The collector methods build completion expressions from the
  * call-site binding and from the project's tables and Blade providers.
@@ -84,10 +86,10 @@
                 ? condition.parameters.SelectToArray(i1 => i1 - 1)
                 : new[] { 0 };
 
-            // The fully qualified list takes precedence. If functionFqn is non-null but empty, the
-            // pattern fails and functionNames is not consulted at all, because ?? only falls back
-            // on null.
-            if((condition.functionFqn ?? condition.functionNames) is { Count: > 0 } entities)
+            // The fully qualified list takes precedence. functionNames is consulted only when
+            // functionFqn is missing or empty, never in addition to it. The class lists below
+            // follow the same order.
+            if((condition.functionFqn is { Count: > 0 } ? condition.functionFqn : condition.functionNames) is { Count: > 0 } entities)
                 foreach (var name in entities)
                 {
                     // Each name is parsed as a fully qualified name, producing one rule per name
@@ -102,7 +104,7 @@
             // Method rules need both class names and method names. The output is their cross
             // product with the parameters, e.g. 2 classes, 1 method and parameters [0, 1] give 4
             // rules.
-            if((condition.classFqn ?? condition.classNames) is { Count: > 0 } classnames &&
+            if((condition.classFqn is { Count: > 0 } ? condition.classFqn : condition.classNames) is { Count: > 0 } classnames &&
                 condition.methodNames is { Count: > 0 } methods)
                 foreach (var name in classnames)
                 {
@@ -118,7 +120,7 @@
 
             // For "new" expressions, each class name is paired with the constructor's special
             // method name, so arguments of new X(...) match like a method call.
-            if((condition.newClassFqn ?? condition.newClassNames) is { Count: > 0 } newclassnames)
+            if((condition.newClassFqn is { Count: > 0 } ? condition.newClassFqn : condition.newClassNames) is { Count: > 0 } newclassnames)
                 foreach  (var name in newclassnames)
                 {
                     var fqn = QualifiedName.Parse(name, true);
@@ -193,27 +195,144 @@
         }
 
         /// <summary>
+        /// Builds the callback for a rule targeted by one or more completions. A single completion
+        /// keeps its own callback. Several are grouped by kind, and the lists of all kinds are
+        /// joined in the order the kinds first appear.
+        /// </summary>
+        private RuleCallback CompletionsToCallback(List<CompletionModel> completions)
+        {
+            if (completions.Count == 1)
+            {
+                return this.CompletionToCallback(completions[0]);
+            }
+
+            var callbacks = new List<RuleCallback>();
+            foreach (var sameKind in completions.GroupBy(c => c.complete, StringComparer.OrdinalIgnoreCase))
+            {
+                callbacks.AddRange(this.SameKindToCallbacks(sameKind.ToArray()));
+            }
+
+            if (callbacks.Count == 1)
+            {
+                return callbacks[0];
+            }
+
+            return (routine, argument, binding) =>
+            {
+                // Stays null when every source returns null, as a single callback would.
+                List<IExpression> result = null;
+                foreach (var callback in callbacks)
+                {
+                    if (callback(routine, argument, binding) is { } items)
+                    {
+                        (result ??= new List<IExpression>()).AddRange(items);
+                    }
+                }
+
+                return result;
+            };
+        }
+
+        /// <summary>
+        /// Reduces completions of one kind to the callbacks needed to cover all of them, so that
+        /// equivalent completions do not list the same entries repeatedly.
+        /// </summary>
+        private IEnumerable<RuleCallback> SameKindToCallbacks(CompletionModel[] completions)
+        {
+            var kind = completions[0].complete;
+
+            if (completions.Length > 1 && kind.EqualsOrdinalIgnoreCase("staticStrings"))
+            {
+                yield return (_, _, _) => CollectStaticStrings(completions);
+                yield break;
+            }
+
+            if (completions.Length > 1 && kind.EqualsOrdinalIgnoreCase("classFields"))
+            {
+                yield return (_, _, binding) => this.CollectCalleeClassFieldsOfAny(
+                    binding,
+                    completions.Select(c => c.options?.fieldsFilter).ToArray());
+                yield break;
+            }
+
+            // Config keys differ by prefix, so each distinct prefix is listed once. The remaining
+            // kinds always produce the same list, and one completion stands for all of them.
+            var distinct = kind.EqualsOrdinalIgnoreCase("configKey")
+                ? completions.GroupBy(c => c.options?.prefix).Select(g => g.First())
+                : completions.Take(1);
+
+            foreach (var completion in distinct)
+            {
+                yield return this.CompletionToCallback(completion);
+            }
+        }
+
+        /// <summary>
+        /// Pools the configured strings of several staticStrings completions. Each string is
+        /// offered once, in order of first appearance.
+        /// </summary>
+        private static IReadOnlyList<IExpression> CollectStaticStrings(CompletionModel[] completions)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<IExpression>();
+
+            foreach (var completion in completions)
+            {
+                if (completion.options?.strings is not { Count: > 0 } strings)
+                {
+                    continue;
+                }
+
+                foreach (var value in strings)
+                {
+                    if (seen.Add(value))
+                    {
+                        result.Add(SpecializedArgumentsCompletion.AsExpr(value));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// CompareExchange lets exactly one caller that sees the flag at 0 rebuild the map.
-        /// Clearing first drops rules left from an earlier population. When two completions produce
-        /// the same rule, the later one in enumeration order overwrites the earlier callback.
+        /// Clearing first drops rules left from an earlier population. Completions are collected
+        /// per rule before any callback is stored, so all completions of a rule contribute to it.
         /// </summary>
         private ConcurrentDictionary<ArgumentRule, RuleCallback> EnsureIdeJsonRules()
         {
             if (Interlocked.CompareExchange(ref _ideJsonRulesPopulated, 1, 0) == 0)
             {
                 _ideJsonRules.Clear();
+
+                var completionsByRule = new Dictionary<ArgumentRule, List<CompletionModel>>();
                 foreach (var completion in _ide_json.Enumerate(m => m.completions))
                 {
                     // Completions whose kind produces no callback add no rules.
-                    if (this.CompletionToCallback(completion) is not { } callback)
+                    if (this.CompletionToCallback(completion) is null)
                     {
                         continue;
                     }
 
                     foreach (var rule in ConditionToArgumentRule(completion.condition))
                     {
-                        _ideJsonRules[rule] = callback;
-                    }
+                        if (!completionsByRule.TryGetValue(rule, out var completions))
+                        {
+                            completionsByRule[rule] = completions = new List<CompletionModel>();
+                        }
+
+                        // A condition can repeat a rule, e.g. when a name is listed twice.
+                        if (!completions.Contains(completion))
+                        {
+                            completions.Add(completion);
+                        }
+                    }
+                }
+
+                foreach (var pair in completionsByRule)
+                {
+                    _ideJsonRules[pair.Key] = this.CompletionsToCallback(pair.Value);
                 }
             }
 
@@ -223,7 +342,8 @@
         /// <summary>
         /// Builds the map from argument rules to directory prefixes under the same one-shot flag
         /// pattern. directoryFiles entries need a condition and options.directories. assetPath
-        /// entries need only a condition and always map to "/public/".
+        /// entries need only a condition and always contribute "/public/". Entries that share a
+        /// rule pool their prefixes.
         /// </summary>
         private ConcurrentDictionary<ArgumentRule, string[]> EnsureDirectoryFilesRules()
         {
@@ -238,7 +358,7 @@
                         {
                             // The directory list is copied into an array per rule, so each rule
                             // holds its own array.
-                            this._ideJsonDirectoryFiles[rule] = completion.options.directories.ToArray();
+                            this.AddDirectoryFilesRule(rule, completion.options.directories.ToArray());
                         }
                     }
 
@@ -246,17 +366,30 @@
                     {
                         foreach (var rule in ConditionToArgumentRule(completion.condition))
                         {
-                            this._ideJsonDirectoryFiles[rule] = new[] { "/public/" };
+                            this.AddDirectoryFilesRule(rule, new[] { "/public/" });
                         }
                     }
                 }
 
                 // Special case for \Illuminate\Foundation\Vite::__invoke()  
+                // Assigned on purpose instead of pooled, "/" replaces any narrower prefix.
                 this._ideJsonDirectoryFiles[
                     ArgumentRule.Create(QualifiedName.Parse("Illuminate\\Foundation\\Vite", true), "__invoke", 0, ExpectedArgumentPlace.ArgumentPlace.MemberKey)] = ["/"];
             }
 
             return this._ideJsonDirectoryFiles;
+        }
+
+        /// <summary>
+        /// Adds directory prefixes to a rule. Prefixes already stored for the rule are kept, and
+        /// each prefix is stored once.
+        /// </summary>
+        private void AddDirectoryFilesRule(ArgumentRule rule, string[] directories)
+        {
+            this._ideJsonDirectoryFiles.AddOrUpdate(
+                rule,
+                directories,
+                (_, existing) => existing.Union(directories, StringComparer.Ordinal).ToArray());
         }
 
         /// <summary>
@@ -310,6 +443,15 @@
         /// </summary>
         private IReadOnlyList<IExpression> CollectCalleeClassFields(ICallSiteContext binding, FieldsFilterModel filter = null)
         {
+            return this.CollectCalleeClassFieldsOfAny(binding, new[] { filter });
+        }
+
+        /// <summary>
+        /// Same as CollectCalleeClassFields for several filters at once. A field accepted by more
+        /// than one filter is still offered only once.
+        /// </summary>
+        private IReadOnlyList<IExpression> CollectCalleeClassFieldsOfAny(ICallSiteContext binding, FieldsFilterModel[] filters)
+        {
             if (binding == null)
             {
                 return null;
@@ -325,20 +467,24 @@
             var res = new List<IExpression>();
             var graph = this._project.GetClassRefGraph();
 
+            // Only filters with a fetch value of "all", in any letter case, apply to base types.
+            var inheritedFilters = filters
+                .Where(filter => string.Equals(filter?.fetch, "all", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
             foreach (var it in typeCtx.GetObjectTypes(typeRef))
             {
                 // The class node is bound with the type's arguments, so generic classes resolve
                 // with their concrete type arguments.
                 ClassRefNode r = graph[it.QualifiedName].Bind(graph, typeCtx, it.TypeArguments);
-                var fields = from f in GetAllFields(r) where MatchesFieldsFilter(f, filter) select f;
-                // A filter fetch value of "all", in any letter case, also pulls matching fields
-                // from every base type in the class graph. Otherwise only the class's own fields
-                // are offered.
-                if (string.Equals(filter?.fetch, "all", StringComparison.OrdinalIgnoreCase))
+                var fields = from f in GetAllFields(r) where filters.Any(filter => MatchesFieldsFilter(f, filter)) select f;
+                // Inherited filters also pull matching fields from every base type in the class
+                // graph. Without any, only the class's own fields are offered.
+                if (inheritedFilters.Length > 0)
                 {
                     foreach (var it2 in graph.GetBaseTypes(r))
                     {
-                        fields = fields.Concat(from f in GetAllFields(it2) where MatchesFieldsFilter(f, filter) select f);
+                        fields = fields.Concat(from f in GetAllFields(it2) where inheritedFilters.Any(filter => MatchesFieldsFilter(f, filter)) select f);
                     }
                 }
 
